The settings class can only read and write single values. There is no way to find out which blocks exist, which values a block holds, or to delete a value or a whole block. The main form keeps per-block values such as point_a and point_b, so entries for blocks that are no longer in use stay in the file for good, and nothing in the program can offer a list of the stored blocks. Reading and writing should work exactly as today. Listing and removal should be added, and removal has to become permanent on the next save.

Today the class wraps an XmlDocument whose root holds blocks, and each block holds elements that carry a value attribute. GetNamedValue and SetNamedValue each look a key up in two steps. First they walk the root's ChildNodes for a block with a matching Name, then they walk that block's ChildNodes for a matching value element. Both loops keep assigning without breaking, so when a name repeats the last match wins. The two steps are written out twice, once in each method, as four nearly identical foreach loops.

That covers get and set. The public surface has no way to enumerate or delete anything. GetNamedValue with bAllowCreate true even adds blocks and elements as a side effect, and the main form calls it that way for "common" and for per-block names such as point_b under strBlock. The document therefore only ever grows. A block written for something the user no longer uses stays in the file after every Save. The form also cannot ask which blocks are stored, because the only way to reach a block is to know its name in advance.

I want four public operations. One lists the block names, one lists the value names inside a block, one removes a value and one removes a block. Like SetNamedValue, they change only the in-memory document, and Save writes the result to disk. I will keep that rule and say so in the doc comments, so that removal becomes permanent on the next save.

Before adding them I want one place that defines what "the block named X" means, because the new operations have to agree with the existing lookup. I will pull the loop into a private static FindLast(parent, name). It keeps the current semantics exactly: it compares node.Name with CompareTo over every child node, and the last match wins. FindBlock and FindParam are thin wrappers around it, and FindParam returns null for a null block, just as the old guarded loop left paramNode null. GetNamedValue and SetNamedValue then call these wrappers instead of their own loops. Everything after the lookup stays as it is, including the creation branches and the quirk where GetNamedValue appends an empty value attribute to an element that lacks one even when bAllowCreate is false. The two tests that read back "45" and "Химки" and expect "" for a missing value, with bAllowCreate false, get the same results. So does the main form's pattern of Get with true, then Save, then Set.

I could have written the new methods with their own inline loops, as the file does now. But removal cannot iterate ChildNodes and call RemoveChild on the same live list, because that skips siblings. So I need a snapshot anyway. A second helper, FindAll, collects matching children into an ArrayList and returns an XmlNode array. The removal loops run over that array, not over the live node list. ArrayList is in System.Collections, so I add that using at the top. The file uses untyped collections only through XmlNodeList so far, and ArrayList fits that older style better than generics would.

Duplicates are the main edge case. Suppose the root holds two common blocks, the first with point_before value "10" and the second with point_before value "45". The current lookup returns "45". If RemoveValue deleted only what the lookup finds, the next GetNamedValue("common", "point_before", false) would suddenly return "10", and a value the caller just removed would seem to come back. To avoid that, RemoveValue deletes every element named strName in every block named strBlock, and RemoveBlock deletes every block named strBlock. After either call, the lookup finds nothing and returns "". Both methods return a bool: true if at least one node was removed, false if the key was absent and the document did not change.

Enumeration has a different concern. ChildNodes includes comments and, if the file has them, processing instructions or text. Their Name values are things like "#comment", and they are not settings. CollectNames therefore keeps only nodes whose NodeType is Element. It also skips names it already holds, so duplicate blocks show up once, in order of first appearance. I deliberately do not add that element filter to FindLast. That would change lookup behaviour for odd names, and the task asks for lookup to stay the same.

GetValueNames has to decide which block to read when the name repeats. I take FindBlock's answer, the last block, because those are exactly the values GetNamedValue can reach. Values stranded in an earlier duplicate cannot be read, so listing them would mislead. If the block is missing, the method returns an empty array instead of null, so callers can loop over the result without a check. It does not create the block either. Listing should never change the document, unlike GetNamedValue with bAllowCreate true.

GetBlockNames needs no special case. The constructor always ends with a loaded document. Either the file parsed, or STR_DEFAULT_XML with an empty settings root was loaded, so DocumentElement exists, and for an empty root the method returns a zero-length array.

Take the file that the existing test builds: common holding point_before "45", and Пригород holding point_a "Химки". Under the current code there is no call that answers "which blocks exist". Under the new code GetBlockNames gives "common" and "Пригород" in that order, and GetValueNames("Пригород") gives "point_a". RemoveBlock("Пригород") returns true. After that, GetNamedValue("Пригород", "point_a", false) returns "", and GetBlockNames gives only "common". Calling RemoveBlock("Пригород") again returns false. After Save and a fresh construction from the same file, the block is still gone, which is what makes removal useful for cleaning up stale per-block entries.

RemoveValue on a block that does not exist loops over an empty array and returns false. It does not create the block, unlike SetNamedValue, which always creates. RemoveValue leaves the block in place even when it becomes empty, because callers may still want it and RemoveBlock exists for the other case. The empty block then shows up in GetBlockNames with no values in GetValueNames, which is honest about what the file holds.

The existing comments need care. The one in GetNamedValue says the last block wins "because the loop keeps assigning without breaking". After the change that loop lives in FindLast, so I reword it to point there and put the explanation on FindLast itself. The comment in SetNamedValue, that nothing reaches disk until Save, stays true, and the new removal methods repeat the same promise in their summaries.

Tests should pin the following. GetBlockNames and GetValueNames return names in document order, without repeats, and leave out comment nodes. GetValueNames on a missing block returns an empty array and leaves the block missing. RemoveValue and RemoveBlock return true and then false on a second call. A removed value reads back as "" even when a duplicate block held an older copy. Removal survives Save and a reload from the same file. The existing cases stay green as they are, since read and write results do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Collections;
 using System.IO;
 
 namespace ySchElTrain
@@ -64,13 +65,8 @@
 		/// <returns>Строковое значение элемента.</returns>
 		public string GetNamedValue(string strBlock, string strName, bool bAllowCreate)
 		{
-			XmlNode blockNode=null;
-
-			// When several blocks share a name, the last one wins, because the loop keeps
-			// assigning without breaking.
-			foreach(XmlNode node in m_XmlDoc.DocumentElement.ChildNodes)
-				if(node.Name.CompareTo(strBlock)==0)
-					blockNode = node;
+			// When several blocks share a name, the last one wins (see FindLast).
+			XmlNode blockNode = FindBlock(strBlock);
 
 			// With bAllowCreate false, a missing block or value yields an empty string and leaves
 			// the document unchanged.
@@ -80,14 +76,7 @@
 				m_XmlDoc.DocumentElement.AppendChild(blockNode);
 			}
 		
-			XmlNode paramNode = null;
-
-			if(blockNode!=null)
-			{
-				foreach(XmlNode node in blockNode.ChildNodes)
-					if(node.Name.CompareTo(strName)==0)
-						paramNode = node;
-			}
+			XmlNode paramNode = FindParam(blockNode, strName);
 
 			if(bAllowCreate && blockNode!=null && paramNode==null)
 			{
@@ -118,11 +107,7 @@
 		public void SetNamedValue(string strBlock, string strName, string strValue)
 		{
 			// Поиск или создание блока
-			XmlNode blockNode=null;
-
-			foreach(XmlNode node in m_XmlDoc.DocumentElement.ChildNodes)
-				if(node.Name.CompareTo(strBlock)==0)
-					blockNode = node;
+			XmlNode blockNode = FindBlock(strBlock);
 
 			// Unlike GetNamedValue, setting always creates the missing block and element; nothing
 			// is written to disk until Save.
@@ -132,14 +117,7 @@
 				m_XmlDoc.DocumentElement.AppendChild(blockNode);
 			}
 		
-			XmlNode paramNode = null;
-
-			if(blockNode!=null)
-			{
-				foreach(XmlNode node in blockNode.ChildNodes)
-					if(node.Name.CompareTo(strName)==0)
-						paramNode = node;
-			}
+			XmlNode paramNode = FindParam(blockNode, strName);
 
 			if(blockNode!=null && paramNode==null)
 			{
@@ -170,6 +148,125 @@
 		}
 
 		/// <summary>
+		/// Возвращает имена всех блоков в порядке их первого появления.
+		/// </summary>
+		/// <returns>Массив имен блоков без повторов.</returns>
+		public string[] GetBlockNames()
+		{
+			return CollectNames(m_XmlDoc.DocumentElement);
+		}
+
+		/// <summary>
+		/// Возвращает имена всех значений блока.
+		/// Блок не создается, если его нет.
+		/// </summary>
+		/// <param name="strBlock">Имя блока.</param>
+		/// <returns>Массив имен значений; пустой, если блока нет.</returns>
+		public string[] GetValueNames(string strBlock)
+		{
+			// The same block that GetNamedValue reads: the last one with this name.
+			XmlNode blockNode = FindBlock(strBlock);
+
+			if(blockNode==null)
+				return new string[0];
+
+			return CollectNames(blockNode);
+		}
+
+		/// <summary>
+		/// Удаляет значение из всех блоков с указанным именем.
+		/// На диск изменения попадают только после Save.
+		/// </summary>
+		/// <param name="strBlock">Имя блока.</param>
+		/// <param name="strName">Имя значения.</param>
+		/// <returns>true, если что-либо было удалено.</returns>
+		public bool RemoveValue(string strBlock, string strName)
+		{
+			bool bRemoved = false;
+
+			// Every duplicate goes, so an older copy cannot reappear after removal.
+			foreach(XmlNode blockNode in FindAll(m_XmlDoc.DocumentElement, strBlock))
+			{
+				foreach(XmlNode paramNode in FindAll(blockNode, strName))
+				{
+					blockNode.RemoveChild(paramNode);
+					bRemoved = true;
+				}
+			}
+
+			return bRemoved;
+		}
+
+		/// <summary>
+		/// Удаляет все блоки с указанным именем вместе со значениями.
+		/// На диск изменения попадают только после Save.
+		/// </summary>
+		/// <param name="strBlock">Имя блока.</param>
+		/// <returns>true, если что-либо было удалено.</returns>
+		public bool RemoveBlock(string strBlock)
+		{
+			XmlNode[] nodes = FindAll(m_XmlDoc.DocumentElement, strBlock);
+
+			foreach(XmlNode blockNode in nodes)
+				m_XmlDoc.DocumentElement.RemoveChild(blockNode);
+
+			return nodes.Length>0;
+		}
+
+		private XmlNode FindBlock(string strBlock)
+		{
+			return FindLast(m_XmlDoc.DocumentElement, strBlock);
+		}
+
+		private XmlNode FindParam(XmlNode blockNode, string strName)
+		{
+			if(blockNode==null)
+				return null;
+
+			return FindLast(blockNode, strName);
+		}
+
+		/// <summary>
+		/// When several children share a name, the last one wins, because the loop keeps
+		/// assigning without breaking.
+		/// </summary>
+		private static XmlNode FindLast(XmlNode parent, string strName)
+		{
+			XmlNode found = null;
+
+			foreach(XmlNode node in parent.ChildNodes)
+				if(node.Name.CompareTo(strName)==0)
+					found = node;
+
+			return found;
+		}
+
+		/// <summary>
+		/// Snapshot of matching children, safe to use while removing them.
+		/// </summary>
+		private static XmlNode[] FindAll(XmlNode parent, string strName)
+		{
+			ArrayList list = new ArrayList();
+
+			foreach(XmlNode node in parent.ChildNodes)
+				if(node.Name.CompareTo(strName)==0)
+					list.Add(node);
+
+			return (XmlNode[])list.ToArray(typeof(XmlNode));
+		}
+
+		private static string[] CollectNames(XmlNode parent)
+		{
+			ArrayList list = new ArrayList();
+
+			foreach(XmlNode node in parent.ChildNodes)
+				if(node.NodeType==XmlNodeType.Element && !list.Contains(node.Name))
+					list.Add(node.Name);
+
+			return (string[])list.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Строка с содержимым XML-настроек по умолчанию.
 		/// </summary>
 		static protected string STR_DEFAULT_XML = "<?xml version=\"1.0\" encoding=\"windows-1251\"?><settings></settings>";
